When the saved song settings element lacks some attributes, as an element written before an attribute existed would, loading blanks the song folder and feeds empty text to the colour parser. Absent path and colour attributes should leave the current settings unchanged.

Today ReadSettings takes the first StanzaSlide element and reads the path and the four colours through GetAttribute. A missing attribute comes back as an empty string. The comment there says it is stored as it is. For SSPSongPath that means the song folder becomes empty, and the ReloadSongs call after it reloads from nothing. For the four colours, an empty string goes to Util.DeserializeColor. What that gives back has not been checked, but it is probably not the colour the user had. So a settings element saved before, say, OutlineColor existed would lose the user's outline colour on load. It might even fail outright.

The fix is to check vNode.HasAttribute before each read and keep the current static when the attribute is absent. The four colour reads are identical except for the attribute name and the target static. A small private static helper that takes the element, the name and the current colour keeps them to one line each. It is clearer than four copies of an if statement. The path is the only string setting, so it gets its own inline check. I am not changing the Background read. It goes through Util.ReadBackground, and I would have to check how that treats a missing entry before changing anything there. I am also not changing when Reset and ReloadSongs run, or what happens when no StanzaSlide element is found.

A present but empty attribute still counts as present. This matters because WriteSettings writes SSPSongPath even when the path is empty, and loading SSPSongPath="" must still clear the path so the saved file round-trips. The outdated comment about missing attributes has to be rewritten to describe the new rule. Since the constructor already calls Reset, a test can set known statics, call ReadSettings with an element holding only some attributes, and check that the others kept their values.

Take an element with SSPSongPath="C:\Songs" and no colour attributes. Today TitleColor becomes whatever DeserializeColor makes of "". Afterwards TitleColor keeps its previous value, and the path becomes "C:\Songs" as before. Now take an element with colours but no SSPSongPath. Today the path becomes "". Afterwards it stays at its earlier value, such as "D:\Lyrics".

@@ -272,6 +272,17 @@
         }
 
         /// <summary>
+        /// Returns the colour stored in the named attribute, or vCurrent when the element has no
+        /// such attribute.
+        /// </summary>
+        private static Color ReadColor(XmlElement vNode, string vName, Color vCurrent)
+        {
+            if (!vNode.HasAttribute(vName))
+                return vCurrent;
+            return Util.DeserializeColor(vNode.GetAttribute(vName));
+        }
+
+        /// <summary>
         /// Writes the static values, so a maintainer must call UpdateSettings first for control
         /// edits to be saved.
         /// </summary>
@@ -301,14 +312,16 @@
             {
                 XmlElement vNode = vNodes[0] as XmlElement;
                
-                    // A missing attribute comes back from GetAttribute as an empty string and is
-                    // stored as it is.
-                    SongModule.SSPSongPath = vNode.GetAttribute("SSPSongPath");                    
+                    // A missing path or colour attribute leaves the current value in place, so an
+                    // element written before that attribute existed does not clear the setting. An
+                    // attribute that is present but empty is still stored as it is.
+                    if (vNode.HasAttribute("SSPSongPath"))
+                        SongModule.SSPSongPath = vNode.GetAttribute("SSPSongPath");
                     StanzaSlide.SBackground = Util.ReadBackground(mPresentation, vNode, "Background");
-                    StanzaSlide.TitleColor = Util.DeserializeColor(vNode.GetAttribute("TitleColor"));
-                    StanzaSlide.InfoColor = Util.DeserializeColor(vNode.GetAttribute("InfoColor"));
-                    StanzaSlide.LyricColor = Util.DeserializeColor(vNode.GetAttribute("LyricColor"));
-                    StanzaSlide.OutlineColor = Util.DeserializeColor(vNode.GetAttribute("OutlineColor"));
+                    StanzaSlide.TitleColor = ReadColor(vNode, "TitleColor", StanzaSlide.TitleColor);
+                    StanzaSlide.InfoColor = ReadColor(vNode, "InfoColor", StanzaSlide.InfoColor);
+                    StanzaSlide.LyricColor = ReadColor(vNode, "LyricColor", StanzaSlide.LyricColor);
+                    StanzaSlide.OutlineColor = ReadColor(vNode, "OutlineColor", StanzaSlide.OutlineColor);
             }
 
             // Runs whether or not an element was found. Reset brings the controls in line with
